Changing the name of an existing scheduled task and saving it does not rename the task. The save looks for rows under the new name, so the old task row and its schedules stay as they were, and if another task already has that name, that task loses its schedules and takes over these settings. Saving under a new name should move the task and its launch moments to that name and leave nothing under the old one. A name that belongs to another task should be refused with the usual "already exists" message. Saving without a name change should behave as it does today.

WriteToDatabase knows only one name for the task, the current value of m_TaskName. For an existing task it adds a delete for the definition parts, a delete for the schedules and an update of the task row, and all three carry m_TaskName. That is right as long as the name is what it was when the task was loaded. Nothing in the class remembers the loaded name, so once the name changes the save has no way to find the rows it ought to replace.

Take a task loaded as "Load" and saved as "Load2". Under the present lines the two deletes run with "Load2" and match nothing, and GetUpdateTaskStmt also gets "Load2" as its last parameter. The name is probably the key in that statement's condition, so the update touches no row either. The old "Load" rows stay in place, and the new schedule rows probably end up attached to a task that does not exist, or are rejected by the database.

The second case is worse. If "Orders" is already a task and the user renames "Load" to "Orders", the deletes remove the schedules of "Orders" and the update overwrites its description, file and definition text. No duplicate key arises, because an update never inserts anything, so the check for PK_RTA_TASK in the catch block never gets a chance to speak. One task silently swallows another, and that alone justifies treating a rename as its own case.

The first thing I need is the name the rows are stored under. I keep it in m_StoredTaskName and set it in ReadFromDatabase, just after Read(m_SchedDefText) and LaunchMoments.Clear(). The position matters: Read may fill task-level values from the definition text, possibly the name too, and the schedule query that follows uses m_TaskName as it stands after that. Recording it there ties the stored name to the same value the query uses.

It stays a protected field and does not become a public string property. The property names in this class seem to drive what is edited and stored, so a new public one could leak into the dialog or into the saved text. A field avoids that question, and no caller needs the value.

For the move itself, the tidiest SQL would be an update that sets the name. The existing update takes the name only once, in last place, so it cannot carry both an old and a new one. A dedicated statement would belong in CxMetadata, and the child rows would need the same treatment, perhaps against foreign keys. The statements already in use here are enough: insert the task under the new name, then remove the definition parts, schedules and task row under the old one. Delete already issues those same three deletes in that order.

Order is what makes this safe. With the insert first, a taken name fails on the first statement, before anything has been removed. I would rather not depend on CxDb2.Execute rolling the whole list back, which it probably does but which I would have to check. For "Load" to "Orders", the insert breaks the primary key, the catch block recognises PK_RTA_TASK, and the user sees "Task with name <Orders> already exists". Neither task is changed.

One kind of rename cannot work in that order. Many databases compare keys without regard to letter case, and some ignore trailing blanks as well. Going from "Load" to "LOAD" would then collide with the task's own old row and be refused as a duplicate, which is confusing. When the two names are equal after TrimEnd and ToUpper, I therefore put the deletes first and the insert after them. That works whichever way the database compares.

The price is that this narrow case does rely on Execute being atomic if the insert fails. On a case-sensitive database "LOAD" could be a separate task, and the insert would then fail after the deletes. The present save already removes schedule rows before putting new ones back, so it leans on the same property, and I accept it for this case only.

Delete and the rename need the same three deletes, and an ordinary save needs the first two of them. I put these into two small helpers that take the name as an argument, one for the schedule rows and one that adds the task row. Delete goes on passing m_TaskName and produces the same statements in the same order, so the viewer, which calls Delete with its options object, sees no difference.

An ordinary save must also keep its sequence: definition parts, schedules, then the update, with the same parameter values. Creating a task still adds only the insert at this point. I build the parameter array once, before choosing the branch, because the insert and the update take the same order with the name last. The rename goes through the insert, so it can use that array unchanged.

After Execute succeeds, m_StoredTaskName takes the value of m_TaskName. Without this, a second save from the same object would compare against a name that no longer exists and try to insert the task again. After a failure the assignment is never reached, so a user who is told the name is taken can choose another one and save again, still moving the task from its original name.

Two things remain to be checked outside this class. Any column of the task row that the insert does not fill would start afresh after a rename, and log rows kept by task name would probably stay under the old one. The dialog may also lock the name field for existing tasks, in which case it needs to allow the change before users can reach this. The viewer reads TASK_NAME from the same object it calls Edit on, so it can pick up the new name.

A test should pin down the statement lists. "Load" saved as "Load2" gives the insert with "Load2" followed by three deletes with "Load". "Load" saved as "LOAD" gives the three deletes and then the insert. "Load" saved unchanged gives two deletes and the update. Against a real database, renaming onto an existing task should raise ExValidationException and leave both tasks with their schedules, and a second save after a successful rename should go through the plain update.

@@ -5,6 +5,7 @@
  * WriteToDatabase and Delete build parallel lists of statements and parameter arrays and run each
  * list in a single Execute call. Each launch moment's text is stored as PART_LEN-sized chunks and
  * joined again on read. WriteToDatabase uses fields that only Edit sets, so Edit must run first.
+ * An existing task that was given another name is moved to that name by WriteToDatabase.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
 
 		protected IxServerRepositoryCommunicator m_ServerCommunicator;
 		protected bool m_CreateNew;
+		/// <summary>
+		/// Name under which the tables hold the loaded task. It differs from m_TaskName while a
+		/// rename is waiting to be saved, and is empty until a task is loaded or saved.
+		/// </summary>
+		protected string m_StoredTaskName="";
 
 		protected string m_TaskName="";
 		protected string m_TaskDesc="";
@@ -175,17 +181,57 @@
 			ArrayList commands=new ArrayList();
 			ArrayList parameters=new ArrayList();			
 
-			commands.Add(CxMetadata.GetDeleteTaskScheduleDefStmt(tablePrefix));
-			parameters.Add(new object[] { m_TaskName });
-
-			commands.Add(CxMetadata.GetDeleteTaskScheduleStmt(tablePrefix));
-			parameters.Add(new object[] { m_TaskName });
-
-			commands.Add(CxMetadata.GetDeleteTaskStmt(tablePrefix));
-			parameters.Add(new object[] { m_TaskName });
+			AddDeleteTaskStmts(commands,parameters,tablePrefix,m_TaskName);
 			
 			CxDb2.Execute(serverCommunicator.Connection,commands,parameters);
 		}						
+
+		/// <summary>
+		/// Adds the statements that remove all schedule rows of the named task, definition parts
+		/// first.
+		/// </summary>
+		protected void AddDeleteSchedulesStmts(IList commands, IList parameters, string tablePrefix, string taskName)
+		{
+			commands.Add(CxMetadata.GetDeleteTaskScheduleDefStmt(tablePrefix));
+			parameters.Add(new object[] { taskName });
+
+			commands.Add(CxMetadata.GetDeleteTaskScheduleStmt(tablePrefix));
+			parameters.Add(new object[] { taskName });
+		}
+
+		/// <summary>
+		/// Adds the statements that remove the named task together with its schedule rows.
+		/// </summary>
+		protected void AddDeleteTaskStmts(IList commands, IList parameters, string tablePrefix, string taskName)
+		{
+			AddDeleteSchedulesStmts(commands,parameters,tablePrefix,taskName);
+
+			commands.Add(CxMetadata.GetDeleteTaskStmt(tablePrefix));
+			parameters.Add(new object[] { taskName });
+		}
+
+		/// <summary>
+		/// Adds the statements that move the task row from m_StoredTaskName to m_TaskName. The
+		/// update statement cannot change the name, so a new row is inserted and the old one is
+		/// removed with its schedule rows.
+		/// </summary>
+		protected void AddRenameTaskStmts(IList commands, IList parameters, string tablePrefix, object[] taskParameters)
+		{
+			// Names that differ only in letter case or trailing blanks may be the same key for
+			// the database. The old row then has to go before the new one can be inserted.
+			bool sameKey=m_StoredTaskName.TrimEnd().ToUpper()==m_TaskName.TrimEnd().ToUpper();
+
+			if (sameKey)
+				AddDeleteTaskStmts(commands,parameters,tablePrefix,m_StoredTaskName);
+
+			commands.Add(CxMetadata.GetInsertTaskStmt(tablePrefix));
+			parameters.Add(taskParameters);
+
+			// In all other cases the insert leads, so a name that is already taken fails before
+			// anything is removed.
+			if (!sameKey)
+				AddDeleteTaskStmts(commands,parameters,tablePrefix,m_StoredTaskName);
+		}
 
 		protected void ReadFromDatabase(int scheduleIdToShow)
 		{
@@ -195,6 +241,8 @@
 			// so moments come only from the tables, and the list is cleared first.
 			Read(m_SchedDefText);
 			LaunchMoments.Clear();
+			// Taken after Read, so it is the same name that the queries below use.
+			m_StoredTaskName=m_TaskName;
 				
 			//fill data table by task schedule data
 			DataTable taskScheduleTable=new DataTable();
@@ -239,27 +287,30 @@
 			ArrayList commands=new ArrayList();
 			ArrayList parameters=new ArrayList();			
 
-			// An existing task loses all its schedule rows, which are inserted again with new ids.
-			// Its task row is updated instead of inserted.
-			if (!this.m_CreateNew)
-			{												
-				commands.Add(CxMetadata.GetDeleteTaskScheduleDefStmt(tablePrefix));
-				parameters.Add(new object[] { m_TaskName });
-
-				commands.Add(CxMetadata.GetDeleteTaskScheduleStmt(tablePrefix));
-				parameters.Add(new object[] { m_TaskName });								
-			}			
-			
 			// WriteLaunchMoments is empty, so this text holds only task-level settings.
 			string scheduleDefText=Write("task");
 			
-			commands.Add(m_CreateNew ? 
-				CxMetadata.GetInsertTaskStmt(tablePrefix) : 
-				CxMetadata.GetUpdateTaskStmt(tablePrefix));
 			// Parameter order must match the insert and update statements, with the task name
 			// last. An Ignore value of "true" becomes "Y" and any other value becomes an empty
 			// string.
-			parameters.Add(new object[] { m_TaskDesc, m_Ignore=="true" ? "Y" : "", m_EtlFile, GetScheduleDescription(), scheduleDefText, DateTime.Now, m_TaskName });
+			object[] taskParameters=new object[] { m_TaskDesc, m_Ignore=="true" ? "Y" : "", m_EtlFile, GetScheduleDescription(), scheduleDefText, DateTime.Now, m_TaskName };
+
+			// An existing task loses all its schedule rows, which are inserted again with new ids.
+			// Its task row is updated if the name is unchanged and replaced if it is not.
+			if (m_CreateNew)
+			{
+				commands.Add(CxMetadata.GetInsertTaskStmt(tablePrefix));
+				parameters.Add(taskParameters);
+			}
+			else if (m_TaskName!=m_StoredTaskName)
+				AddRenameTaskStmts(commands,parameters,tablePrefix,taskParameters);
+			else
+			{
+				AddDeleteSchedulesStmts(commands,parameters,tablePrefix,m_TaskName);
+
+				commands.Add(CxMetadata.GetUpdateTaskStmt(tablePrefix));
+				parameters.Add(taskParameters);
+			}
 
 			// One id per launch moment is fetched before the loop, and ids[i] links each schedule
 			// row to its parts.
@@ -291,11 +342,14 @@
 			try
 			{
 				CxDb2.Execute(connection,commands,parameters);
+				// A later save from this object starts from the name just written.
+				m_StoredTaskName=m_TaskName;
 			}
 			catch (Exception e)
 			{
 				// A message naming PK_RTA_TASK, in any case, becomes a duplicate-name validation
-				// error. Every other failure is wrapped and rethrown.
+				// error, for a new task and for a renamed one. Every other failure is wrapped and
+				// rethrown.
 				if (e.Message.ToUpper().IndexOf("PK_RTA_TASK")!=-1)
 					throw new ExValidationException("Task with name <"+TASK_NAME+"> already exists");
 				else
